Today these tests mostly check single answers from one fresh logon. Nothing confirms that two logons get separate sessions, that a cancelled validation leaves the vault closed, or that a plugin parameter can be replaced or kept apart per plugin. The mutating calls are never tried with an unknown token, and the hosted test never checks a logon before registration. A failed status poll or a token regex that does not match shows up later as an unrelated crash or mismatch. The tests should pin these behaviours down and fail at the point where something goes wrong.

The class exercises OmniWebServiceAPI against a pipe server for alice that is registered once for the whole class, plus one hosted test that serves the REST routes for bob over HTTPS. Every direct test but UnknownTokenGetsNullAndFalse calls Logon, takes the 32 characters after the 12-character prefix, and works with that token. The coverage is thin in ways that matter for a session-based API. No test ever holds two tokens at once, so nothing shows that a session's state belongs to its token. The "nothing" check in VaultsAreListedByFriendlyName only says the vault is "still closed" for a token that never validated.

Start with Logon. It asserts the JSON prefix and then cuts out Substring(12, 32) without looking at what it cut. If the reply were ever shorter, Substring would throw ArgumentOutOfRangeException. If the token had a different shape, the bad value would travel into every later call, and the test would fail somewhere far from the cause. The hosted test already expects 32 lowercase hex digits, since its pattern captures [0-9a-f]{32}. So I make Logon assert that same shape with Assert.Matches before it returns the token. Both paths then agree on what a token looks like.

The status polling in ValidationStatusIsSplitIntoMessageCodeAndPlugin has a gap that its own comment admits. If nothing arrives in time, status is still null at the next line, and the next line dereferences status.Message. A slow pipe therefore shows up as a NullReferenceException instead of an assertion. The new test also needs the same polling. So I move the loop into a small WaitForStatus helper next to Logon. The helper keeps the lambda and its comment, and it ends with Assert.NotNull(status). The validation test then reads StatusInfo status = WaitForStatus(token). Its object-array assertion and the vault-script check stay exactly as they are. Only the source of status changes.

With that helper in place, the main addition is a test that two logons are separate sessions. It logs on twice and asserts the tokens differ. It sets the 1a parameter to "alice-pass" on the first token only, validates it, and waits for the status, expecting code 33. Then the first token gets the same script the validation test expects, "document.getElementById('user').value='alice@example.com';". The second token, asking for the same vault on "www.example.com", must still get "nothing". The existing tests already lean on this. VaultsAreListedByFriendlyName expects "nothing" while the validation test opens alice's vault through the same shared pipe server, and xUnit does not promise an order. That only holds if vault state is per token, probably in the pipe server, so it deserves its own explicit test.

I thought about also checking that the second token sees no plugin parameter from the first. But the answer GetPluginParam gives for a valid token with no parameter set is not pinned down anywhere in this class. I would only be guessing the string, so I leave that out and keep to the vault state, where "nothing" is the documented answer.

VaultsAreListedByFriendlyName lists two vaults but asks for a script for only one of them. I add the same "nothing" check for "alice.work@example.com", because a closed session should hide every vault it lists, not just the first one.

PluginsAndTheirParameterRoundTrip reads index 1 and notes it is 2b, but it never checks index 0. The hosted test and the validation test both use "1a", so I assert that the first entry's PluginOPUID is "1a" and adjust the comment to describe both indexes. For parameters, the test sets one value and reads it back, which cannot tell replacement apart from keeping the first value. It also cannot show whether parameters for different plugins overwrite each other. So I set 2b again to "alice-right-index" and expect {"PluginOPUID":"2b","Param":"alice-right-index"}. Then I set 1a to "alice-pass" and expect the matching JSON for 1a, and finally read 2b once more to confirm its value survived. The JSON shape is copied from the existing assertion, so the expected strings follow it exactly.

CancelIsReportedAsCanceled only looks at ErrorCode. The comment beside it already gives the pipe's full reply, "Operation canceled:6:1a". Since the validation test shows message, code and plugin being split into three fields, the message after a cancel should be "Operation canceled". I keep the status in a local variable, assert both 6 and that message, and extend the comment to match. I deliberately leave PluginOPUID unchecked there. Another test in the class selects 2b, and I would rather not rely on how far selection state reaches. I do add that after the cancel, GetVaultScript for alice's vault is still "nothing". A cancelled validation must not open anything.

UnknownTokenGetsNullAndFalse covers the query methods and ValidateUserASync, but not the other boolean methods. CancelValidateAsync, SetSelectedPlugin and SetPluginParam all return bool, and SetSelectedPlugin already answers false for an unknown plugin id. I expect each of them to refuse "bad" with false, in line with ValidateUserASync. The GetPluginParam line keeps its note about the empty string. GetVaultScript with a bad token I leave alone, because nothing here establishes what it returns.

The hosted test has two weaknesses. First, it never shows that registration matters over HTTPS. I add a LogonUser?uname=bob call before RegisterPipe. The API answers an unregistered user with an empty string, and the route wraps empty strings as JSON, just as the RegisterPipe answer shows. So the body should be "\"\"" (a quoted empty string). The old comment on RegisterPipe explained that wrapping. I move that explanation to the new first call and give RegisterPipe a short comment that its answer is wrapped the same way.

Second, the token extraction silently yields an empty string when the pattern does not match. Here is what happens today if the logon body were, say, a quoted empty string. Groups[1].Value is "", the next request goes to "IsPageRemembered?tokenid=&vid=mail.example.org", and the failure appears as an Equal mismatch on the vault list. With the new lines, the Match is kept in a variable, Assert.True(logon.Success) fails right at the logon, and only then is the token taken from Groups[1]. Match comes from System.Text.RegularExpressions, which is already imported. I also log on a second time over HTTPS and assert the second captured token differs from the first. This is the HTTP counterpart of the new direct test.

After the second host fails to start, the test only re-checks IsPageRemembered with the old token. A host that still serves existing sessions but cannot create new ones would pass that check. I add an Assert.Matches on a fresh LogonUser?uname=bob using the same TokenID pattern, and widen the comment to cover new logons too.

Nothing that callers of the API rely on changes, because this is purely test code. Every existing assertion keeps its expected value, and the rewritten ones either move the status poll into a helper that checks more or read the cancel status from a local variable. The header comment at the top describes what the class checks, so I extend it to mention per-token sessions and the unregistered logon over HTTPS. Otherwise it would understate the class. The shared fixture is untouched. All new direct calls use alice's registered id or the "bad" token, and the hosted additions stay on bob's separate server, so the isolation the hosted test's comment promises still holds.

@@ -2,8 +2,10 @@
  * Calls OmniWebServiceAPI directly against a pipe server for alice that is started and registered
  * once for the whole class. The API turns the pipe's reply strings into JSON strings, object
  * lists, booleans or null, and these tests check each mapping, including the empty or null answers
- * for an unknown user or token. The last test hosts the REST service over HTTPS on port 7779 with
- * its own pipe server for bob and calls the routes through HttpWebRequest.
+ * for an unknown user or token, and that every token keeps its own session: its own vault state
+ * and its own plugin parameters. The last test hosts the REST service over HTTPS on port 7779 with
+ * its own pipe server for bob and calls the routes through HttpWebRequest, before and after bob
+ * is registered.
  */
 using System;
 using System.IO;
@@ -52,7 +54,21 @@
             Assert.StartsWith("{\"TokenID\":\"", json);
             // The prefix {"TokenID":" is 12 characters, so the 32-character token starts at index
             // 12.
-            return json.Substring(12, 32);
+            string token = json.Substring(12, 32);
+            // The token is the same 32 lowercase hex digits the hosted test matches over HTTPS.
+            Assert.Matches("^[0-9a-f]{32}$", token);
+            return token;
+        }
+
+        // Polls until the pipe reports a status for token and returns it; fails if none arrives.
+        StatusInfo WaitForStatus(string token)
+        {
+            StatusInfo status = null;
+            // The lambda stores each poll in status and maps null to "nothing" so WaitStatus keeps
+            // polling; if nothing arrives in time, status is still null and the check below fails.
+            PipeTests.WaitStatus(() => (status = api.GetStatus(token)) == null ? "nothing" : status.Message);
+            Assert.NotNull(status);
+            return status;
         }
 
         [Fact]
@@ -70,13 +86,15 @@
             Assert.Equal(new[] { "alice@example.com", "alice.work@example.com" }, api.IsPageRemembered(token, "www.example.com").ConvertAll(v => v.FriendlyName));
             // The pipe's "nothing" is passed through unchanged while the vault is still closed.
             Assert.Equal("nothing", api.GetVaultScript(token, "www.example.com", "alice@example.com"));
+            Assert.Equal("nothing", api.GetVaultScript(token, "www.example.com", "alice.work@example.com"));
         }
 
         [Fact]
         public void PluginsAndTheirParameterRoundTrip()
         {
             string token = Logon();
-            // Index 1 is the second plugin listed, 2b.
+            // Index 0 is the first plugin listed, 1a, and index 1 is the second, 2b.
+            Assert.Equal("1a", api.GetAvailablePlugins(token)[0].PluginOPUID);
             PluginInfo plugin = api.GetAvailablePlugins(token)[1];
             Assert.Equal(new[] { "2b", "Fingerprint", "Swipe a finger on the sensor" }, new[] { plugin.PluginOPUID, plugin.PluginName, plugin.PluginInitMsg });
             Assert.True(api.SetSelectedPlugin(token, "2b"));
@@ -84,6 +102,13 @@
             Assert.False(api.SetSelectedPlugin(token, "zz"));
             Assert.True(api.SetPluginParam(token, "2b", "alice-left-index"));
             Assert.Equal("{\"PluginOPUID\":\"2b\",\"Param\":\"alice-left-index\"}", api.GetPluginParam(token, "2b"));
+            // Setting the parameter again replaces it rather than keeping the first value.
+            Assert.True(api.SetPluginParam(token, "2b", "alice-right-index"));
+            Assert.Equal("{\"PluginOPUID\":\"2b\",\"Param\":\"alice-right-index\"}", api.GetPluginParam(token, "2b"));
+            // A parameter for 1a is kept apart from the one for 2b.
+            Assert.True(api.SetPluginParam(token, "1a", "alice-pass"));
+            Assert.Equal("{\"PluginOPUID\":\"1a\",\"Param\":\"alice-pass\"}", api.GetPluginParam(token, "1a"));
+            Assert.Equal("{\"PluginOPUID\":\"2b\",\"Param\":\"alice-right-index\"}", api.GetPluginParam(token, "2b"));
         }
 
         [Fact]
@@ -92,10 +117,7 @@
             string token = Logon();
             api.SetPluginParam(token, "1a", "alice-pass");
             Assert.True(api.ValidateUserASync(token));
-            StatusInfo status = null;
-            // The lambda stores each poll in status and maps null to "nothing" so WaitStatus keeps
-            // polling; if nothing arrives in time, status is still null at the next line.
-            PipeTests.WaitStatus(() => (status = api.GetStatus(token)) == null ? "nothing" : status.Message);
+            StatusInfo status = WaitForStatus(token);
             // The pipe's "message:code:plugin" string arrives split into three fields, with the
             // code as a number.
             Assert.Equal(new object[] { "Authentication succeeded", 33, "1a" }, new object[] { status.Message, status.ErrorCode, status.PluginOPUID });
@@ -103,13 +125,33 @@
         }
 
         [Fact]
+        public void EachLogonKeepsItsOwnVaultState()
+        {
+            string first = Logon();
+            string second = Logon();
+            // Every logon starts a new session with a token of its own.
+            Assert.NotEqual(first, second);
+            api.SetPluginParam(first, "1a", "alice-pass");
+            Assert.True(api.ValidateUserASync(first));
+            Assert.Equal(33, WaitForStatus(first).ErrorCode);
+            // Only the token that was validated opens the vault; the other still gets "nothing".
+            Assert.Equal("document.getElementById('user').value='alice@example.com';", api.GetVaultScript(first, "www.example.com", "alice@example.com"));
+            Assert.Equal("nothing", api.GetVaultScript(second, "www.example.com", "alice@example.com"));
+        }
+
+        [Fact]
         public void CancelIsReportedAsCanceled()
         {
             string token = Logon();
             api.ValidateUserASync(token);
             Assert.True(api.CancelValidateAsync(token));
-            // 6 is the same cancel code the pipe reports as "Operation canceled:6:1a".
-            Assert.Equal(6, api.GetStatus(token).ErrorCode);
+            // 6 is the same cancel code the pipe reports as "Operation canceled:6:1a", and the
+            // message arrives split off from it.
+            StatusInfo status = api.GetStatus(token);
+            Assert.Equal(6, status.ErrorCode);
+            Assert.Equal("Operation canceled", status.Message);
+            // A canceled validation leaves the vault closed.
+            Assert.Equal("nothing", api.GetVaultScript(token, "www.example.com", "alice@example.com"));
         }
 
         [Fact]
@@ -119,6 +161,10 @@
             Assert.Null(api.GetAvailablePlugins("bad"));
             Assert.Null(api.GetStatus("bad"));
             Assert.False(api.ValidateUserASync("bad"));
+            // The other calls that answer with a boolean refuse an unknown token the same way.
+            Assert.False(api.CancelValidateAsync("bad"));
+            Assert.False(api.SetSelectedPlugin("bad", "1a"));
+            Assert.False(api.SetPluginParam("bad", "1a", "alice-pass"));
             // This method answers an unknown token with an empty string, where the methods above
             // give null.
             Assert.Equal("", api.GetPluginParam("bad", "1a"));
@@ -141,18 +187,26 @@
             helper.Start();
             try
             {
-                // The route wraps the API's empty-string result as JSON, hence the quoted empty
-                // string.
+                // Before bob is registered the API answers his logon with an empty string, which
+                // the route wraps as JSON, hence the quoted empty string.
+                Assert.Equal("\"\"", Get("LogonUser?uname=bob"));
+                // RegisterPipe's empty-string result is wrapped the same way.
                 Assert.Equal("\"\"", Get("RegisterPipe?uname=bob&uid=S-1-5-21-1002"));
                 // The pattern skips five characters after TokenID and captures the 32 lowercase
                 // hex digits that follow.
-                string token = Regex.Match(Get("LogonUser?uname=bob"), "TokenID.{5}([0-9a-f]{32})").Groups[1].Value;
+                Match logon = Regex.Match(Get("LogonUser?uname=bob"), "TokenID.{5}([0-9a-f]{32})");
+                Assert.True(logon.Success);
+                string token = logon.Groups[1].Value;
+                // A second logon over HTTPS opens a session of its own.
+                Assert.NotEqual(token, Regex.Match(Get("LogonUser?uname=bob"), "TokenID.{5}([0-9a-f]{32})").Groups[1].Value);
                 Assert.Equal("[{\"FriendlyName\":\"bob\"}]", Get("IsPageRemembered?tokenid=" + token + "&vid=mail.example.org"));
                 Assert.Contains("\"PluginOPUID\":\"1a\"", Get("GetAvailablePlugins?tokenid=" + token));
                 // A second host on the same port fails to open, and says so.
                 Assert.ThrowsAny<Exception>(() => new OmniWebServiceHelper(false, resources, asm).Start());
-                // The failed second start leaves the first host still serving.
+                // The failed second start leaves the first host still serving, both for the
+                // existing token and for new logons.
                 Assert.Equal("[{\"FriendlyName\":\"bob\"}]", Get("IsPageRemembered?tokenid=" + token + "&vid=mail.example.org"));
+                Assert.Matches("TokenID.{5}[0-9a-f]{32}", Get("LogonUser?uname=bob"));
             }
             finally
             {
